The wind on the aircraft is faded near the ground only at the moment a wind is sent, using the height known then. If the glider climbs or descends afterwards, wind strength and the ground effect factor stay at the old value, and the factor is zero until a first wind arrives. Both should follow the current height above terrain on every physics step, and the factor should be right from the start, even with no wind sent. Make the fade height adjustable per aircraft in the inspector, with five metres as the default.

SetWind does two jobs at once. It takes the wind it is given and scales it by surfaceFactor, which is altitudeAGL divided by 5 and capped at 1. Only the scaled result is stored, in vWind. The full wind is gone as soon as the method returns, so nothing can work out the right value for another height later.

That makes the fade a snapshot. FixedUpdate adds vWind to the body's velocity on every step to get vFuseAirSpeed, but it never revisits the factor. How wrong this becomes depends on how often the sender calls SetWind. If it sends on every frame, the error is probably about one step. If it sends only when the wind changes, a whole approach can be flown with the wind of cruising height. This class should not depend on that rhythm, because it owns both the height and the fade.

Take a wind of (10, 0, 0) sent while altitudeAGL is 2. The factor is 0.4 and vWind becomes (4, 0, 0). The glider then climbs to 20 m with no new wind sent, and today vWind stays (4, 0, 0) with the factor at 0.4. With the factor worked out on each step it reaches 1 at 5 m, and vWind is (10, 0, 0) from there up. With a ground velocity of 15 along x, the airspeed at 20 m along that axis is 19 today and 25 afterwards.

The descent matters more for flying. The same wind sent at 20 m gives a factor of 1, and it is still 1 when the glider is 1 m above the terrain. It should be 0.2 there, with a wind of (2, 0, 0). SimAirfoil computes its surface term from 1f / aircraft.surfaceFactor, so that part of the term is 1 today where it should be 5. The ground effect is therefore missing exactly where it belongs, just before touchdown.

There is a worse case at the start. surfaceFactor has no initial value, so it is 0 until the first SetWind, and the airfoil's division by it has no finite result. A calm scene where nobody sends a wind would stay like that. The factor describes height, not wind, so it should be computed whether or not a wind has arrived.

The direct solution is to keep the wind as received in a private field and derive vWind from it whenever the height is refreshed. I prefer this to asking senders to call SetWind more often, which would leave the same trap for the next one. I also don't want to recover the full wind by dividing vWind by the factor: near the ground that is imprecise, and at a factor of 0 it is impossible. SetWind should still apply the fade at once, so a reader of vWind straight after the call gets the same vector as now for the same altitudeAGL, provided the fade height is left at 5.

vWind is also a public field, so a scene may give it a value in the inspector and never call SetWind. Today that value is used unfaded. I want to keep it so, which takes a small flag saying that a wind has been received; until then only surfaceFactor is updated. After the first SetWind, vWind belongs to this class, and a direct write from elsewhere would last only until the next step. HUD reads vWind for its wind angle. It still has to be checked that nothing else assigns it.

Order within the step matters too. The terrain ray is cast at the very end of FixedUpdate, after the airspeed has been computed. If I only added the fade where it is needed, it would use the previous step's height. So the ray has to move ahead of the airspeed calculation, with the fade directly after it. Nothing in between moves the transform, so altitudeAGL gets the same distance as it would at the end of the step.

The move also frees the ray from the sea-level lookup. At present the step returns when tSeaLevel is not yet set, and the ray sits behind that return, so terrain height is skipped on the step that finds the object and on any step where the lookup fails. Wind fade has nothing to do with sea level. I leave the lookup and its return where they are, at the end, so trouble there cannot hold up wind or airspeed. Its comment says that both altitudes keep their previous values, which will then be true only of altitude, so it needs correcting.

Start should measure once as well. Another component's physics step may run before this one, and it would read a factor of 0 on the first step. Casting the ray and computing the factor in Start closes that gap when there is terrain below. It also means altitudeAGL holds a real height slightly earlier than now, which can only help something like the height limit check in RobotGliderPlayer.

For the adjustable height, a public float with a default of 5 fits the way the other settings here are exposed, and existing scenes keep their present fade. A value of 0 or less would divide badly, so I treat it as no fade and return a factor of 1. The field's comment should say that the ground effect follows the same setting, since both read one factor. Splitting them into two heights would be a larger design change that nothing here calls for.

Some limits stay. When the ray finds no terrain within 50 km, altitudeAGL keeps its last value, so the fade holds too; and if terrain has never been hit, the height is 0 and so is the factor. Crossing a cliff edge at 2 m can take the factor from 0.4 to 1 in a single step. I considered easing the factor over time, but that would make the ground effect lag during a landing, and the jump is what the height really says.

A test should send one wind at 2 m, move the aircraft to 20 m, run a step, and expect the full vector and a factor of 1; then move to 1 m and expect a fifth of it. It should check that vFuseAirSpeed in that same step already uses the new wind. Further cases are a scene value in vWind with no SetWind, which must stay unscaled while the factor follows height; a fade height of 10, giving 0.2 at 2 m; and a fade height of 0, giving 1 everywhere.

@@ -4,6 +4,10 @@
  * thermal lift taken off the vertical, the forward and upward parts of that airspeed in the
  * aircraft's frame, and altitude above a tagged sea-level object and above terrain. Pause freezes
  * the body and saves its velocity, and resume restores both.
+ *
+ * Wind fades near the ground. The wind last sent through SetWind is kept at full strength, and each
+ * step measures the height above terrain first and fades the wind for that height before the
+ * airspeed is derived from it.
  */
 using UnityEngine;
 
@@ -12,7 +16,12 @@
 	public Rigidbody myRigid;
 	public Transform transformCG;
 
+	// Wind at the aircraft, already faded for its height. A value set in the scene is used as it
+	// stands until the first SetWind.
 	public Vector3 vWind = Vector3.zero;
+	// Height above terrain, in metres, from which the wind has its full strength. Ground effect
+	// follows the same height through surfaceFactor. 0 or less turns the fade off.
+	public float windFadeHeight = 5f;
 	public float airfoils_cl_offset;
 	public float airfoils_cd_offset;
 
@@ -37,6 +46,10 @@
 	private Transform tSeaLevel;
 	private RaycastHit hit;
 
+	// The wind as last sent, before any fade. It means nothing until windReceived is true.
+	private Vector3 windAloft = Vector3.zero;
+	private bool windReceived = false;
+
 	public float bankAngle;
 	public float pitchAngle;
 
@@ -44,11 +57,17 @@
 	private float gearDownDragFactor = 0.001f;
 
 	private Vector3 savedMyVelocity;
+	// Share of the full wind left at the current height, at most 1. SimAirfoil also reads this
+	// factor for ground effect.
 	public float surfaceFactor;
 
 	void Start()
 	{
 		t = transform;
+
+		// Other components may read the factor before the first physics step here.
+		MeasureTerrainHeight();
+		ApplySurfaceFade();
 	}
 
 	void GamePause()
@@ -71,13 +90,39 @@
 
 	private void SetWind(Vector3 wind)
 	{
-		vWind = wind;
-		// Wind fades toward the ground: 2 m above terrain gives 0.4, and 5 m or more keeps full
-		// wind. SimAirfoil also reads this factor for ground effect.
-		surfaceFactor = altitudeAGL / 5f;
-		if (surfaceFactor > 1f)
-			surfaceFactor = 1f;
-		vWind = wind * surfaceFactor;
+		// The full wind is kept, so that each physics step can fade it for the height it finds.
+		windAloft = wind;
+		windReceived = true;
+		ApplySurfaceFade();
+	}
+
+	private void MeasureTerrainHeight()
+	{
+		// If no terrain is hit within 50 km, the last altitudeAGL is kept.
+		if (Physics.Raycast(t.position, -Vector3.up, out hit, 50000.0f, terrainLayer.value)) {
+			altitudeAGL = hit.distance;
+		}
+	}
+
+	private float SurfaceFactorAt(float height)
+	{
+		if (windFadeHeight <= 0f)
+			return 1f;
+
+		// Wind fades toward the ground: with a fade height of 5 m, 2 m above terrain gives 0.4,
+		// and 5 m or more keeps full wind.
+		float factor = height / windFadeHeight;
+		if (factor > 1f)
+			factor = 1f;
+		return factor;
+	}
+
+	private void ApplySurfaceFade()
+	{
+		// The factor depends on height alone, so it is set even when no wind was ever sent.
+		surfaceFactor = SurfaceFactorAt(altitudeAGL);
+		if (windReceived)
+			vWind = windAloft * surfaceFactor;
 	}
 
 	void FixedUpdate()
@@ -100,6 +145,11 @@
 			myRigid.drag = 0;
 		}
 
+		// Height comes first, then the wind for that height, so that the airspeed below uses the
+		// wind of this step.
+		MeasureTerrainHeight();
+		ApplySurfaceFade();
+
 		vFuseGndSpeed = myRigid.velocity;
 		vFuseAirSpeed = myRigid.velocity + vWind + new Vector3(0, -ridgeLiftSpeed, 0) + new Vector3(0, -thermalLiftSpeed, 0);
 		vFuseAirspeedLocal = t.InverseTransformDirection(vFuseAirSpeed);
@@ -111,18 +161,13 @@
 
 		myRigid.centerOfMass = transformCG.localPosition;
 
-    // Until the tagged object is found, the step ends here and the altitudes keep their previous
-    // values.
+    // Until the tagged object is found, the step ends here and altitude keeps its previous value.
+    // The height above terrain is already measured by then and does not depend on it.
     if (!tSeaLevel) {
       tSeaLevel = GameObject.FindGameObjectWithTag(seaLevelTag).transform;
       return;
     }
 
 		altitude = t.position.y - tSeaLevel.position.y;
-
-		// If no terrain is hit within 50 km, the last altitudeAGL is kept.
-		if (Physics.Raycast(t.position, -Vector3.up, out hit, 50000.0f, terrainLayer.value)) {
-			altitudeAGL = hit.distance;
-		}
 	}
 }
